Boolean attributes accept only "True" and "False" as text, in any letter case. Someone who types or pastes "yes", "N", "on" or "1" is turned away, although the meaning is plain. When text is refused on parsing, the error does not say what would have been accepted.

Text input should also understand yes/no, y/n, t/f, on/off and 1/0, ignoring case and surrounding blanks. Both ways of parsing text must agree on this. Refused text should still raise a format error, now quoting the text and listing the accepted words. The stored and transmitted form must remain exactly TRUE and FALSE.

The attribute has two textual faces, and they have different audiences. One is the wire form, where WriteValue emits TRUE or FALSE and ReadValue compares the token against those same two strings. The other is text input, where Parse and TryParse take whatever string a caller hands over. The need is entirely on the second face, and the main risk is letting it leak into the first.

Today Parse ends in SetValue(Boolean.Parse(s)), and TryParse branches on Boolean.TryParse(s, out ret). Both therefore inherit the framework's vocabulary, which is True and False with case ignored and surrounding white space trimmed. Anything else is a failure: Boolean.Parse throws a FormatException with the framework's own message, and Boolean.TryParse returns false. So "Yes" is rejected exactly like "banana", even though one is an ordinary way of writing a boolean and the other is noise.

The cause is simply that the class delegates its whole idea of boolean text to the framework. Nothing in either call is wrong, but there is no place where this class can say which words it understands. I want one such place. I also want both entry points to go through it, because a word that TryParse accepts and Parse refuses would be worse than the present narrow but consistent behaviour.

I choose a small table of pairs, TextWords, holding a true word and its false counterpart in each row: YES/NO, Y/N, T/F, ON/OFF and 1/0. Pairs read naturally, and they make it hard to add a true word and forget its opposite. A dictionary from word to bool would do the lookup too, but it would lose the pairing I want for the error text. With five rows a plain loop costs nothing that matters. No word occurs twice, so the order of the rows has no influence on the result.

A private helper, TryParseText, does the recognising. It asks Boolean.TryParse first and consults the table only when that fails. This order is deliberate: every string that parses today is still decided by the very same framework call, including its rules for trimming and case, so I do not have to reproduce those rules. The table can only turn a refusal into an acceptance and can never alter an existing result.

Comparison in the table uses StringComparison.OrdinalIgnoreCase on the trimmed text. A comparison that depends on the user's culture would be a mistake here. The words contain no letter I at the moment, but someone may add one that does, and Turkish casing rules would then make the result depend on the machine. Ordinal comparison gives the same answer everywhere.

Take "Yes" as an example. Under the present lines Boolean.TryParse gives false, so TryParse reports failure, and Parse throws. Under the new lines the framework call still fails, the trimmed word matches the first row's true word, and the helper returns true with value set to true. TryParse then hands back a boxed true, and Parse calls SetValue(true). In the same way " 0 " is refused today, while afterwards it is trimmed to "0", matches the false word of the last row and yields false with a successful return.

Now take "maybe". Today Parse throws a FormatException whose message comes from the framework. Afterwards it still throws a FormatException, so a handler that catches that type keeps working, but the message quotes 'maybe' and lists True/False, YES/NO, Y/N, T/F, ON/OFF, 1/0. I considered ElredorSystemException, which ReadValue uses for a bad token. That would change the type that callers of Parse may be catching, for no gain. DescribeTextWords builds the list from the same table, so the message cannot drift away from what is actually accepted.

The out parameter on failure deserves care. When Boolean.TryParse fails it leaves false in its output, and the helper passes that through unless a row matches. In TryParse, ret therefore still holds false after a refusal, just as it does now. In Parse the throw comes before SetValue, so a refused text leaves the attribute's value untouched, which is also the present behaviour since Boolean.Parse throws before SetValue is reached.

Empty input is a separate matter and stays as it is. The class comment says that empty text means null in both paths, and Parse sets IsNull and returns before any parsing happens. I expect that check to cover a null string as well, which matters a little because the helper calls Trim on its argument. Text made only of blanks, if it gets past that check, trims to an empty word that matches no row and is refused, as the framework refuses it today.

I am strict about numerals on purpose. "1" and "0" are accepted as words, not as numbers, so "01", "1.0" and "2" are still refused. Treating any non-zero number as true would make this attribute swallow a mistyped quantity without complaint. The same goes for "-1", which some environments use for true. It can be added as a row later if there is a real need, though it would then need a false partner other than "0".

The wire side must not widen. Saved data and the other end of the connection probably rest on the two exact tokens, and a reader that took "YES" would invite writers to send it. With two vocabularies in one class, I give the wire tokens names, WireTrue and WireFalse, and use them in both WriteValue and ReadValue. Their values are the same literals as before, so the output is identical and 'true' in lower case still throws on reading. Whatever word the user typed, only a bool reaches the attribute, so the spelling never travels.

One consequence for callers needs checking. Code that calls TryParse to guess whether some text is a boolean would now get a yes for "1" or "n". I know of callers that build this attribute directly from a bool, such as the one that adds GENERATE_OUTER_BLOCK, and they are unaffected because no text is involved. Any caller that probes several types in turn should be looked at, since it may want to try numbers before booleans.

Tests should pin each pair through both Parse and TryParse, in mixed case and with surrounding blanks, and confirm that the two agree. They should check that "True" and "false" still parse, that "2" and "maybe" fail with a FormatException from Parse and a false return from TryParse, and that the message contains the refused text. A last group should guard the boundary: an attribute parsed from "yes" is written as TRUE, and ReadValue still throws on the tokens "YES", "1" and "true".

@@ -1,8 +1,10 @@
 /*
  * Holds a boolean attribute whose wire form is the literal tokens TRUE and FALSE. WriteValue emits
  * them through BinaryWriter's string overload, and ReadValue accepts only those exact uppercase
- * tokens. Parse and TryParse go through Boolean parsing, which ignores case, so 'true' is valid
- * text input but not a valid wire token. In both text paths, empty input means null.
+ * tokens. Parse and TryParse are more lenient, since they take text that people write: besides
+ * True and False they accept the word pairs listed in TextWords, such as yes/no and 1/0. Case and
+ * surrounding white space are ignored there, so 'true' and 'yes' are valid text input but not
+ * valid wire tokens. In both text paths, empty input means null.
  */
 using System;
 using System.IO;
@@ -14,6 +16,25 @@
    public class ElredorBoolAttribute : ElredorAttribute
    {
       // ---------------------------------------------------------------------
+      // -----                         Constants                         -----
+      // ---------------------------------------------------------------------
+      // The wire vocabulary. It consists of exactly these two tokens; words that are only accepted
+      // as text input do not belong here.
+      private const String WireTrue = "TRUE";
+      private const String WireFalse = "FALSE";
+
+      // The text vocabulary in addition to True and False. Each row holds a true word and its false
+      // counterpart. Case is ignored, and a word may occur only once in the whole table.
+      private static readonly String[,] TextWords = new String[,]
+      {
+         { "YES", "NO" },
+         { "Y", "N" },
+         { "T", "F" },
+         { "ON", "OFF" },
+         { "1", "0" }
+      };
+
+      // ---------------------------------------------------------------------
       // -----                         Constructors                      -----
       // ---------------------------------------------------------------------
       public ElredorBoolAttribute()
@@ -68,13 +89,15 @@
       internal static void WriteValue(BinaryWriter writer, Object value)
       {
          if (((bool)value) == true)
-            writer.Write("TRUE");
-         else
-            writer.Write("FALSE");
+            writer.Write(WireTrue);
+         else
+            writer.Write(WireFalse);
       }
 
       /// <summary>
       /// <see cref="Weltador.Elredor.Data.ElredorAttribute.Parse()"/>
+      /// Accepts True and False as well as the words in TextWords. Any other text raises a
+      /// FormatException that lists the accepted words, and leaves the value as it was.
       /// </summary>
       public override void Parse(String s)
       {
@@ -83,11 +106,16 @@
             IsNull = true;
             return;
          }
-         SetValue(Boolean.Parse(s));
+
+         bool parsed;
+         if (!TryParseText(s, out parsed))
+            throw new FormatException("Could not parse boolean attribute. '" + s + "' is not a valid boolean text. Accepted are " + DescribeTextWords() + ".");
+         SetValue(parsed);
       }
 
       /// <summary>
       /// <see cref="Weltador.Elredor.Data.ElredorAttribute.TryParse()"/>
+      /// Accepts the same words as Parse.
       /// </summary>
       public override bool TryParse(String s, out object value)
       {
@@ -100,7 +128,7 @@
          }
 
          bool ret;
-         if (Boolean.TryParse(s, out ret))
+         if (TryParseText(s, out ret))
          {
             value = ret;
             return true;
@@ -118,10 +146,11 @@
          String s = tr.GetToken();
 
          // The match is exact and case-sensitive: 'true' or an empty token throws, and the message
-         // uses column.Name, so column must be non-null at that point.
-         if (s == "TRUE")
+         // uses column.Name, so column must be non-null at that point. The additional words that
+         // Parse accepts, such as 'YES' or '1', are text input only and throw here as well.
+         if (s == WireTrue)
             value = true;
-         else if (s == "FALSE")
+         else if (s == WireFalse)
             value = false;
          else
             throw new ElredorSystemException("Could not parse boolean attribute [" + column.Name + "]. '" + s + "' is not a valid boolean token.");
@@ -161,5 +190,47 @@
          else
             return 1;
       }
+
+      // ---------------------------------------------------------------------
+      // -----                        Private methods                    -----
+      // ---------------------------------------------------------------------
+      /// <summary>
+      /// Reads text input as a boolean. Returns false, with value set to false, if the text is none
+      /// of the accepted words.
+      /// </summary>
+      private static bool TryParseText(String s, out bool value)
+      {
+         // True and False are left to the framework, with its own rules for case and trimming.
+         if (Boolean.TryParse(s, out value))
+            return true;
+
+         // The failed attempt has set value to false, which is also the result if no word matches.
+         String word = s.Trim();
+         for (int i = 0; i < TextWords.GetLength(0); i++)
+         {
+            if (String.Equals(word, TextWords[i, 0], StringComparison.OrdinalIgnoreCase))
+            {
+               value = true;
+               return true;
+            }
+            if (String.Equals(word, TextWords[i, 1], StringComparison.OrdinalIgnoreCase))
+            {
+               value = false;
+               return true;
+            }
+         }
+         return false;
+      }
+
+      /// <summary>
+      /// Lists all accepted words as pairs, for use in error messages.
+      /// </summary>
+      private static String DescribeTextWords()
+      {
+         String words = Boolean.TrueString + "/" + Boolean.FalseString;
+         for (int i = 0; i < TextWords.GetLength(0); i++)
+            words += ", " + TextWords[i, 0] + "/" + TextWords[i, 1];
+         return words;
+      }
    }
 }
